The tests for a session locked on the server and for a job after log-out never check that a session was opened, closed or still held as active. They can pass for the wrong reason; each should fail unless its own scenario really happened.

Both tests end in a single check on the result of GetSites and take everything before it on trust. LogIn returns an enResult, and both tests drop it. The log-out test also drops what DestroySession returns. That matters most there, because the expected SessionNotReadyOrActive is what a Controller without a session gives, and a failed login probably leaves it in just that state.

Take a login that returns something other than Success. Today the log-out test carries on, destroys nothing, most likely gets SessionNotReadyOrActive from GetSites and passes, although no log-out took place. With the login result asserted, it stops at the first line and shows the actual result. Likewise, if DestroySession reports a failure but the session ID is dropped locally, the present test passes, while asserting Success makes it fail.

The lock test has a different gap. Its comment says the refusal comes from the server because the Controller's own flag still reads active, yet nothing checks that flag. If the Controller came to see the session as inactive and answered UnauthorizedSessionLocked by itself, the test would stay green and its comment would be wrong. Checking HasSessionID and IsSessionActive after the lock request and before GetSites turns the comment into something the test holds. In the log-out test the matching checks are IsSessionActive after the login and no session ID after DestroySession.

I considered calling GetSites once before the lock or the log-out, to show that it works while the session is open. I decided against it: the library probably caches site data, so an earlier successful call could change what the second one exercises. Reading the session properties has no such side effect. The final expectations stay as they are, and so does the lock request; its own answer remains unchecked, since a request that locks nothing should already surface as a result other than UnauthorizedSessionLocked.

@@ -236,23 +236,29 @@
         [Fact]
         public void SessionLockedOnTheServer_RefusesDataCalls()
         {
-            LogIn();
+            Assert.Equal(enResult.Success, LogIn());
             // Locked elsewhere (e.g. by another app of the user), so the Controller still holds it active.
             HTTP.Get(RestAPIBase.BuildUrl("authentication/session/deactivate?session_id=" + Controller.SessionID), out _);
 
-            // The refusal comes from the server's answer, because the Controller's own flag still
-            // reads active.
+            // The refusal has to come from the server's answer, so the Controller's own state must
+            // still read as an active session when the call is made.
+            Assert.True(Controller.HasSessionID);
+            Assert.True(Controller.IsSessionActive);
             Assert.Equal(enResult.UnauthorizedSessionLocked, Controller.GetSites(out _, out _));
         }
 
         [Fact]
         public void AfterLogOut_JobsNeedANewSession()
         {
-            LogIn();
-            Controller.DestroySession();
+            // A failed login could end in the same refusal without any log-out, so the session has
+            // to be open first and then closed successfully.
+            Assert.Equal(enResult.Success, LogIn());
+            Assert.True(Controller.IsSessionActive);
+            Assert.Equal(enResult.Success, Controller.DestroySession());
 
             // After DestroySession the Controller holds no session ID, so a data job returns
             // SessionNotReadyOrActive.
+            Assert.False(Controller.HasSessionID);
             Assert.Equal(enResult.SessionNotReadyOrActive, Controller.GetSites(out _, out _));
         }
 
